Difficulty-adjusted level targets are only put in place when every scene loads. If loading or the fade-out fails, the level still starts, but with the plain ball count and star requirements, so the same player gets a different challenge. The adjustment also has no lower limit: a big ball modifier can leave zero or negative balls, and a strongly negative performance modifier turns a star requirement into a number in the billions. Levels should always start with adjusted targets that can be played, keeping at least one ball, a reachable first star and the level's own spacing between stars.

The level setup works in two passes. The first puts raw level values into the session and the UI so that something sensible is there while scenes load. The second recomputes them with the difficulty modifiers, and it sits entirely inside the Then handler of the loading promise. The Fail handler beside it does nothing but log.

That split matters because, as the comment above the chain says, Then runs only when both promises succeed, while Finally calls InitializeGame either way. After a failed load or fade-out the game therefore starts on the first-pass numbers. The player gets a level with no difficulty applied, and the only trace of it is a log line about scenes that says nothing about targets.

The second weakness is in the arithmetic. The ball count is the level's count minus ballModifier, with nothing stopping it at a playable value. The star requirements are held as uint, and the modifier is cast to uint before it is added. For a modestly negative modifier the two wraps cancel and the sum comes out right, which is what the existing comment relies on. Once the modifier is larger in size than the requirement, the result itself is below zero, and as a uint it becomes enormous.

Some values make this concrete. Take requirements of 3, 6 and 9, a bar of 10 and a performance modifier of -5. Today the second and third stars become 1 and 4, which is right as plain arithmetic, but the first becomes 4294967294. The easiest star is now the one nobody can earn. With a modifier of -12 all three wrap, and because the third is then larger than the bar, the bar is raised to 4294967293 as well.

The ball side fails more simply. Ten balls with a modifier of 2 give 8, which is fine. Ten balls with a modifier of 12 give -2, and that value goes to both ResetBallCount and SetBallCountMax. I don't know from here how large the modifiers for each difficulty really get. They are probably small, but level data and the modifier table are tuned separately, so this step should not depend on the two always agreeing.

I want the whole second pass in one private method, ApplyDifficultyTargets, called from Then and from Fail. Copying the block into Fail would mean two versions of the arithmetic drifting apart. The method always begins from the level's own values and never from what the session currently holds, so if both handlers should ever run for one load, the modifiers are not applied twice.

Calling it once from Finally is the obvious alternative, since that handler runs in both outcomes. I prefer the two handlers. Then would be left empty or the chain would need reshaping, and a fault in the target calculation would sit directly in front of the InitializeGame call. As it is, success keeps its present timing, and failure logs its error first and then applies the targets, still ahead of the start of the game.

Another option is to apply the modifiers in the first pass and drop the second. The present code deliberately fetches its services again after loading, though, and CategorizeStatsDifficulty may depend on something that is only settled by then. I would have to check that before moving the call earlier, and the gain is small. The first pass therefore stays raw, and only its comment changes, because it names the Then handler as the place that overwrites the numbers.

For the lower limit, clamping each star separately is tempting but gives a poor result. With 3, 6, 9 and -5 it would produce 1, 1 and 4, so one success would earn two stars. Instead I limit the shift itself and apply the same shift to all three. The lowest requirement is 3 and may fall to 1, so the shift stops at -2 and the result is 1, 4 and 7. The level's spacing survives, and the bar of 10 stays at 10.

This does mean that the second and third stars are eased less in such cases than they are now: 4 and 7 instead of 1 and 4. A modifier of -3 changes too, since it gives 0, 3 and 6 today and will give 1, 4 and 7. I accept that, because a first star with a requirement of zero is no target at all. Modifiers that keep the lowest requirement at one or above, and all positive ones, give the same numbers as before.

The limit must not quietly rewrite level data either. If a level is authored with zero balls or a zero requirement, the floor becomes that lower value, because it is the smaller of the level's number and LOWEST_MODIFIED_TARGET. A zero modifier then leaves such a level exactly as written. I take the lowest of the three requirements rather than assuming the first star is the smallest, so oddly ordered data cannot wrap either.

Working in int until the final call is what makes the comparison honest, since a uint can never show that it has gone below zero. The casts to uint move to the UpdateTargetTries call, where the values are already limited. The rule for the bar keeps its meaning: it is never shorter than the third-star requirement. With a modifier of 2, requirements of 3, 6 and 9 still become 5, 8 and 11, and a bar of 10 still rises to 11. The order of the session and UI calls also stays as it is in the present handler.

The present handler also fetches PlayerData again and never reads it, so the new method does not ask for it. Nothing public changes: ShootingLogic reads IsPaused from this class, and that has no part in the target setup. The opening description and the comment over the promise chain both need correcting, because the first ties the adjusted targets to a finished load and the second says that Fail only logs.

A test should pin down both outcomes of loading: with the same level and difficulty, success and failure must leave the same ball count, maximum and star targets before the game starts. For the arithmetic I would check the ordinary case of 10 balls with modifier 2, the floor with modifier 12 giving 1, and requirements of 3, 6 and 9 under 2, -5 and -12, where the last two must both give 1, 4 and 7. One more case, a level authored with a zero requirement and a zero modifier, should come through unchanged.

@@ -4,7 +4,7 @@
  * GameIsPaused query from the gamePaused field. Start defers its setup through CoroutineHelper,
  * where it seeds session ball counts and star targets, asks the Preloader for the trail,
  * environment and level-control scenes, and then reapplies the targets with difficulty modifiers
- * once loading and fade-out finish. InitializeGame then starts the GameStateManager. The same
+ * once loading and fade-out finish or fail. InitializeGame then starts the GameStateManager. The same
  * gamePaused flag is written by pause-toggle signals and read by the query resolver and the
  * per-frame back-key handling. OnDestroy undoes the Factory, signal and query registrations.
  */
@@ -59,6 +59,12 @@
         [SerializeField]
         private int secondWindCounter = 1;
 
+        /// <summary>
+        /// Difficulty modifiers never push the ball count or the lowest star requirement below
+        /// this value, unless the level data itself is already lower.
+        /// </summary>
+        private const int LOWEST_MODIFIED_TARGET = 1;
+
         #endregion
 
         #region Properties
@@ -147,8 +153,8 @@
                 SessionData sessionData = Factory.Get<SessionData>();
 
                 // This first pass uses the raw level values with no difficulty modifiers, so the
-                // session and UI hold sensible numbers while scenes load; the Then handler below
-                // overwrites them.
+                // session and UI hold sensible numbers while scenes load; ApplyDifficultyTargets
+                // overwrites them once loading has ended, whether it succeeded or failed.
                 sessionData.ResetBallCount(levelManager.Level.BallCount);
                 sessionData.SetBallCountMax(levelManager.Level.BallCount);
                 uiManager.UpdateTargetTries(
@@ -194,8 +200,9 @@
 
                 // The promise factories are passed as Func<Promise>, so the load promise and then
                 // the fade-out promise each start only when its turn comes. Then runs only if both
-                // succeed and Fail only logs. Finally calls InitializeGame in both cases, so the
-                // game starts even after a failed load.
+                // succeed and Fail logs the error; each of them applies the difficulty targets.
+                // Finally calls InitializeGame in both cases, so the game starts even after a
+                // failed load, and with the same targets.
                 Promise.AllSequentially( new Func<Promise>[]
                 {
                     preloader.LoadScenesPromise ,
@@ -203,46 +210,13 @@
                 })
                 .Then(_ =>
                 {
-                    // The services are fetched again after loading instead of reusing the
-                    // references taken before the scenes were loaded.
-                    levelManager = Factory.Get<LevelManager>();
-                    uiManager = Factory.Get<UIManager>();
-                    playerData = Factory.Get<PlayerData>();
-                    sessionData = Factory.Get<SessionData>();
-
-                    // apply difficulty modifiers to ball count and performance meter.
-                    int ballCount = levelManager.Level.BallCount;
-                    uint performance = (uint)levelManager.Level.PerformanceBarUnits;
-                    uint star1Requirement = (uint)levelManager.Level.Star1Requirement;
-                    uint star2Requirement = (uint)levelManager.Level.Star2Requirement;
-                    uint star3Requirement = (uint)levelManager.Level.Star3Requirement;
-
-                    // Example: BallCount 10 with a ball modifier of 2 gives 8 balls. Star
-                    // requirements 3/6/9 with a performance modifier of 2 become 5/8/11, and a bar
-                    // of 10 is raised to 11. A negative modifier lowers the requirements, because
-                    // both the uint cast and the addition wrap.
-                    Difficulty d = levelManager.CategorizeStatsDifficulty(levelManager.LevelType);
-
-                    int ballModifier = levelManager.BallCountModifier(d);
-                    int performanceModifier = levelManager.PerformaceModifier(d);
-
-                    ballCount = ballCount - ballModifier;
-
-                    star1Requirement = star1Requirement + (uint)performanceModifier;
-                    star2Requirement = star2Requirement + (uint) performanceModifier;
-                    star3Requirement = star3Requirement + (uint)performanceModifier;
-                    // The performance bar is never left shorter than the third-star requirement;
-                    // when it is shorter or equal, the bar is set to exactly that requirement.
-                    if (star3Requirement >= performance) performance = star3Requirement;
-
-                    sessionData.ResetBallCount(ballCount);
-                    sessionData.SetBallCountMax(ballCount);
-                    sessionData.ResetPerformanceCount(0);
-                    uiManager.UpdateTargetTries(performance, star1Requirement, star2Requirement, star3Requirement);
+                    ApplyDifficultyTargets();
                 })
                 .Fail(_ =>
                 {
                     Debug.LogErrorFormat("GameKernelRoot::Fail Error on loading scenes from Promise!\n");
+                    // The game still starts after a failure, so it needs the adjusted targets too.
+                    ApplyDifficultyTargets();
                 })
                 .Finally(_ =>
                 {
@@ -337,6 +311,51 @@
         {
             secondWindCounter++;
         }
+
+        /// <summary>
+        /// Applies the difficulty modifiers to the ball count, star requirements and performance
+        /// bar, and hands the results to the session and UI. It always starts from the level's own
+        /// values, so calling it again does not stack the modifiers.
+        /// </summary>
+        private void ApplyDifficultyTargets()
+        {
+            // The services are fetched here, after loading, instead of reusing the references
+            // taken before the scenes were loaded.
+            LevelManager levelManager = Factory.Get<LevelManager>();
+            UIManager uiManager = Factory.Get<UIManager>();
+            SessionData sessionData = Factory.Get<SessionData>();
+            LevelData level = levelManager.Level;
+
+            Difficulty d = levelManager.CategorizeStatsDifficulty(levelManager.LevelType);
+            int ballModifier = levelManager.BallCountModifier(d);
+            int performanceModifier = levelManager.PerformaceModifier(d);
+
+            // Example: BallCount 10 gives 8 balls with a modifier of 2, and 1 with a modifier of 12.
+            int levelBallCount = level.BallCount;
+            int ballCount = Mathf.Max(levelBallCount - ballModifier, Mathf.Min(levelBallCount, LOWEST_MODIFIED_TARGET));
+
+            int star1Requirement = (int)level.Star1Requirement;
+            int star2Requirement = (int)level.Star2Requirement;
+            int star3Requirement = (int)level.Star3Requirement;
+
+            // The shift is limited once and shared by all stars, so their spacing is kept.
+            // Example: 3/6/9 becomes 5/8/11 with a modifier of 2, and 1/4/7 with a modifier of -5.
+            int lowestStar = Mathf.Min(star1Requirement, Mathf.Min(star2Requirement, star3Requirement));
+            int lowestAllowed = Mathf.Min(lowestStar, LOWEST_MODIFIED_TARGET);
+            int starShift = Mathf.Max(performanceModifier, lowestAllowed - lowestStar);
+
+            star1Requirement += starShift;
+            star2Requirement += starShift;
+            star3Requirement += starShift;
+
+            // The performance bar is never left shorter than the third-star requirement.
+            int performance = Mathf.Max((int)level.PerformanceBarUnits, star3Requirement);
+
+            sessionData.ResetBallCount(ballCount);
+            sessionData.SetBallCountMax(ballCount);
+            sessionData.ResetPerformanceCount(0);
+            uiManager.UpdateTargetTries((uint)performance, (uint)star1Requirement, (uint)star2Requirement, (uint)star3Requirement);
+        }
         /// <summary>
         /// Reached only from the loading promise's Finally. It picks background music from the
         /// level type, disables pausing during a targeted tutorial, and then enables and starts the
